After the positive-area help closes, the six cells that were closed to input during the lesson do not get their own colliders back. They get new ones, always 0.75 by 0.75, whatever size, offset or other settings the cell had before. A cell that had no collider gains one, and finishing the help twice stacks a second one on each cell. The lesson should leave the board as it found it: the same cells still take no hits while the help is up, and afterwards each has exactly the collider state it had before.

The lesson closes six cells to input while it is on screen. At present it does this by destroying the BoxCollider2D on each of [1][4], [3][4], [1][3], [2][2], [3][3] and [2][5], and finish1End later adds a fresh BoxCollider2D to the same six and sets its size to 0.75 by 0.75. Whatever the destroyed collider knew is gone by then, so the second half cannot really undo the first. It can only approximate it with a constant.

That constant is the root of the problem. Size is the only property written back. Offset, trigger flag, material and anything else set on the collider fall back to component defaults. If the block prefab happens to use 0.75 with no offset, nobody sees a difference today, but the help code then silently depends on a prefab value it has no reason to know. As soon as the prefab is tuned, six cells on this board respond to touches differently from their neighbours, and only after the lesson has been played.

Take a cell whose collider is 0.9 by 0.9 with an offset of (0, 0.05). Under the present lines it is destroyed in Start, and after finish1End the cell carries a 0.75 by 0.75 collider centred on the block, so its touch area is smaller and shifted. With the new lines the collider is switched off in Start and switched on again at the end. It is the same object, still 0.9 by 0.9 with its offset of (0, 0.05), because nothing ever writes to those values.

A second case is a cell with no collider at all, say [2][2]. Destroying a null reference is harmless in Unity, so Start passes over it without complaint, yet finish1End still adds a collider and the cell starts taking hits it never took before. I want the end of the lesson to give back only what the start took away. So Start has to remember which colliders it actually switched off, rather than finish1End assuming that all six cells had one.

The tool for this is the enabled flag on the collider. A disabled Collider2D takes no part in physics queries or mouse events, which is what the lesson needs, and it keeps all its settings. It also acts at once, whereas Destroy waits until the end of the frame. Since Start finishes by enabling input, closing the cells immediately suits that order better. The six cells and the sequence in which they are handled stay as they are.

I considered keeping Destroy and saving each size for finish1End to write back. That would fix the most obvious symptom, but it means copying every property by hand and leaves the next forgotten one as the next bug. Reading 0.75 from some shared place has the same weakness. Keeping the component alive removes the need to copy anything, and it makes the restoring code shorter than it is now.

The component therefore holds a private list of the colliders it has disabled. A small helper fetches the collider from a block, and if there is one and it is enabled, disables it and adds it to the list. The enabled check matters: if something else has already switched a cell off, the lesson has not taken anything from it and must not turn it on at the end. BlackBgBlock runs just before this step and is worth a quick check in that light, though leaving another owner's state alone is the right behaviour either way.

At the end, finish1End walks the list, enables each collider and clears the list. I skip entries that have become null, since a block could probably be destroyed while the lesson is open, and touching a destroyed component would throw. Clearing the list also settles repeated calls. Today a second finish1End adds another BoxCollider2D per cell, and because GetComponent returns a single one, the extra is likely to keep its default size. With an empty list the second pass leaves the colliders alone.

Nothing changes in how the class is used. The component is still attached to the board object with AddComponent, and finish1End keeps its signature, so handing it over as the callback for the taught swipe from [2][3] to [2][4] works as before. The one difference other code could notice during the lesson is that GetComponent on the six blocks now finds a disabled collider instead of nothing. I should check that no board code takes a missing collider as a signal, but I think that is unlikely.

A play mode test should give one of the six cells an unusual size and offset, remove the collider from another, and disable a third beforehand. While the help is up, none of the six should answer an overlap query. After finish1End, the first should hold the same collider instance with its values intact, the second should still have none, and the third should still be disabled. Calling finish1End a second time should leave the number of colliders on each cell unchanged. The comments that speak of removing and re-adding colliders need to follow the new behaviour too.

@@ -1,7 +1,7 @@
 /*
  * Sets up and tears down a guided help overlay on the game board. Start raises four chosen board
- * cells and their candies in front of a dark backdrop and puts a mask under each. It removes the
- * colliders from six cells, then shows a localized help box placed for the current screen
+ * cells and their candies in front of a dark backdrop and puts a mask under each. It disables the
+ * colliders of six cells, then shows a localized help box placed for the current screen
  * orientation. finish1End restores depths and colliders and clears the overlay, then 0.1 s later,
  * through Invoke, runs finishHelp. Its coroutine destroys the overlay root and then this
  * component. The shared fields carry the overlay root between these steps, so Start must have run
@@ -41,6 +41,11 @@
     private Transform block1;
 
     private Transform block2;
+
+    /// <summary>
+    /// Colliders that Start switched off; finish1End switches exactly these back on.
+    /// </summary>
+    private List<BoxCollider2D> disabledColliders = new List<BoxCollider2D>();
 
     Camera boardCam;
     void Start()
@@ -103,24 +108,24 @@
 		wouldDisableBlocks.Add(GamePlay.instance._BlockList[3][4]);
 		BlackBgHelp.instance.BlackBgBlock(wouldDisableBlocks );
 
-        // Colliders are removed from six cells, two of them highlighted ([1][4], [3][4]), so those
-        // cells stop getting collider hits while [2][3] and [2][4] keep theirs. finish1End re-adds
-        // a collider to exactly these six.
+        // Colliders are disabled on six cells, two of them highlighted ([1][4], [3][4]), so those
+        // cells stop getting collider hits while [2][3] and [2][4] keep theirs. finish1End enables
+        // the same colliders again, with their own size and offset.
         block = GamePlay.instance._BlockList[1][4]._Block;
-        Destroy(block.GetComponent<BoxCollider2D>());
+        disableCollider(block);
 
         block = GamePlay.instance._BlockList[3][4]._Block;
-        Destroy(block.GetComponent<BoxCollider2D>());
+        disableCollider(block);
         block = GamePlay.instance._BlockList[1][3]._Block;
-        Destroy(block.GetComponent<BoxCollider2D>());
+        disableCollider(block);
 
         block = GamePlay.instance._BlockList[2][2]._Block;
-        Destroy(block.GetComponent<BoxCollider2D>());
+        disableCollider(block);
 
         block = GamePlay.instance._BlockList[3][3]._Block;
-        Destroy(block.GetComponent<BoxCollider2D>());
+        disableCollider(block);
         block = GamePlay.instance._BlockList[2][5]._Block;
-        Destroy(block.GetComponent<BoxCollider2D>());
+        disableCollider(block);
 
 
         GameObject go = Instantiate(Resources.Load("Prefabs/GamePlay/HelpBox1")) as GameObject;
@@ -167,8 +172,21 @@
         InputController.instance.EnableInput();
     }
     /// <summary>
+    /// Switches off the block's collider and remembers it. A block whose collider is missing or
+    /// already off is left alone, so finish1End does not turn it on.
+    /// </summary>
+    private void disableCollider(Transform cellBlock)
+    {
+        BoxCollider2D cellCollider = cellBlock.GetComponent<BoxCollider2D>();
+        if (cellCollider != null && cellCollider.enabled)
+        {
+            cellCollider.enabled = false;
+            disabledColliders.Add(cellCollider);
+        }
+    }
+    /// <summary>
     /// Undoes Start: releases the backdrop blocking, puts the four cells back to z 0, restores the
-    /// six colliders and clears the overlay's children.
+    /// colliders Start disabled and clears the overlay's children.
     /// </summary>
     public void finish1End()
     {
@@ -190,28 +208,15 @@
         block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0);
         candy = GamePlay.instance._BlockList[3][4]._Candy.transform;
         candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
-        block = GamePlay.instance._BlockList[1][4]._Block;
-        // Each new collider is 0.75 by 0.75 in the block's local units.
-        block.gameObject.AddComponent<BoxCollider2D>();
-        block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-
-        block = GamePlay.instance._BlockList[3][4]._Block;
-        block.gameObject.AddComponent<BoxCollider2D>();
-        block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-        block = GamePlay.instance._BlockList[1][3]._Block;
-        block.gameObject.AddComponent<BoxCollider2D>();
-        block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-
-        block = GamePlay.instance._BlockList[2][2]._Block;
-        block.gameObject.AddComponent<BoxCollider2D>();
-        block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-
-        block = GamePlay.instance._BlockList[3][3]._Block;
-        block.gameObject.AddComponent<BoxCollider2D>();
-        block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-        block = GamePlay.instance._BlockList[2][5]._Block;
-        block.gameObject.AddComponent<BoxCollider2D>();
-        block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
+        // A collider is null here if its block was destroyed while the help was open.
+        foreach (BoxCollider2D cellCollider in disabledColliders)
+        {
+            if (cellCollider != null)
+            {
+                cellCollider.enabled = true;
+            }
+        }
+        disabledColliders.Clear();
 
 
         // Unity's Destroy takes effect at the end of the frame, so the loop below still visits the
